When a data notification goes out, a callback that another callback has just unregistered is still called in that same round. If one observer closes a view or tears down a listener, the dead listener is invoked anyway and works on state that is already gone. Once an observer is removed, it should not be called again, even when the removal happens midway through a send. This should hold for change, before-change and delete notifications alike. An action registered twice and removed once should still get its one remaining call. Order, arguments and exception behaviour should stay as they are.

All three Send methods have the same shape. Each looks up the list for the given DataType, copies it with ToArray and invokes every entry of the copy. The copy is there for a good reason: a callback may add or remove observers, and enumerating the live list while it changes would throw. The price is that the copy is frozen at the start, so a removal made by an early callback has no influence on what the rest of the loop does.

The comment in SendDataChange admits this openly: an observer removed during dispatch is still called in that round. From the point of view of whoever unregisters, that is a surprise. After a Remove method returns, the natural assumption is that the action is finished with, and cleanup that follows it relies on exactly that.

The case is not exotic here. Views register their HandleDataChange for all the types they are interested in, and scene logic unregisters its DataChange handler through the same shared instance. It is probable that some handler closes a view or leaves a scene as its reaction to a change, and then a handler behind it in the list runs against something already torn down.

Take two callbacks registered for BUILDINGS, first one that closes a panel and unregisters the panel's handler, then that handler itself. Under the present lines the copy holds both, the first runs and removes the second from the list, and the loop invokes the second from the copy regardless. What I want is for the first to run, and for the second to be checked against the registry when its turn comes and be left out.

I keep the snapshot, because it solves the enumeration problem and it fixes the order. What I add is a question asked just before each callback: is this registration still there? An iterator suits this well. LiveActions takes the copy when the loop first advances, and since an iterator only resumes when the next element is requested, each check runs after the previous callback has returned and sees whatever that callback did.

The check has to go back to the map by key and cannot hold on to the list it started with. The Remove methods drop a list once it is empty, so if the last observer of a type goes away and another registers during the same round, the registry has a fresh list under that key. Looking at the old one would give an answer about a list nobody uses any more. I add a sentence to that effect where the maps are declared, since it is an easy thing to get wrong later.

A plain Contains test is tempting but it is wrong for an action that is registered twice. Suppose the list is B, A, A and B removes A once. One registration of A remains, yet Contains answers yes for both copies of A in the snapshot, so A runs twice. The documentation of the removal says that an action added twice needs two calls to be fully removed, so a single removal should cost exactly one of the two calls.

Counting gives the right answer. Removal always drops the first match, so the registrations that survive are the last ones. An entry in the snapshot is therefore live when the number of equal entries after it is smaller than the number of equal entries still registered. In the B, A, A example one A remains registered. The first A has one equal entry after it, and one is not smaller than one, so it is skipped. The second has none after it, and zero is smaller than one, so it runs.

The same rule behaves when an action removes itself. With A, A and the first call removing A once, the second entry sees zero later entries against one registration and runs, which is right because the registration that was dropped has already had its turn. If that first call removes A twice, there is no registration left, the key itself is gone, and the lookup fails, so the second entry is left out.

Another route would be to wrap each action in an object carrying a removed flag and to store those in the lists. That makes the check trivial, but it changes the element type of all three maps and with it every Add and Remove method. It also changes what happens when an action is removed and registered again within a round: the old wrapper would be dead and the new one would not be in the snapshot, so the action would miss a call it gets today. With counting by equality it is still called, so I prefer to leave the storage alone.

Equality matters for the comparison as well. Removal matches by delegate equality, so the count has to use the same notion, and comparing references would fail for a method group converted to a delegate afresh. The static Equals does this and also tolerates a null entry, which then reaches Invoke and fails there just as it does under the present loop.

The three Send methods keep their signatures and each becomes a single loop over LiveActions, passing the same arguments as before: the type alone, the type with the Params, or the type with the id. A type without observers yields nothing, so it is still ignored silently. An exception still leaves the loop and stops the callbacks after it, and I keep that remark in SendDataChange because nothing about it changes. Observers added during a round are not in the snapshot and still wait for the next one.

The cost is two short scans per callback, one over the registered list and one over the remainder of the snapshot. That is quadratic in the number of observers of one type, which is probably small for every type in use, and it buys a check with no bookkeeping in the Remove methods. I write the scan as an ordinary loop so that no closure is allocated for each callback.

A test should register two observers for one type, let the first remove the second, send once and assert that the second never ran, for each of the three kinds. It should also cover B, A, A with one removal, expecting A exactly once, and an observer added during a round, expecting it to run only on the next send. Since the instance is shared, each test has to unregister what it adds.

@@ -3,7 +3,8 @@
  * observers that also get a Params, and delete observers that also get an int id. Callers register
  * one action under several types at once with an Add method and unregister it from every type with
  * the matching Remove method. A Send method fires only the callbacks of the single type it is
- * given. All registrations live in the one shared instance reached through Inst.
+ * given, and leaves out a callback whose registration is removed before its turn comes. All
+ * registrations live in the one shared instance reached through Inst.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Each map goes from a DataType to its callbacks in registration order. A key exists only
         /// while its list is non-empty, because the Add methods add right after creating a list and
-        /// the Remove methods drop lists that become empty.
+        /// the Remove methods drop lists that become empty. A type's list can therefore be replaced
+        /// while a Send is running, so a running Send has to look it up again by key.
         /// </summary>
         private readonly Dictionary<DataType, List<Action<DataType>>> notifyMap;
         private readonly Dictionary<DataType, List<Action<DataType, Params>>> beforeChangeMap;
@@ -97,7 +99,8 @@
         /// Removes the action from every type's list, not only the types it was added under.
         /// List.Remove drops only the first match, so an action added twice needs two calls.
         /// Matching uses delegate equality, so a lambda rebuilt by the caller will not match an
-        /// earlier one.
+        /// earlier one. A removal made by a callback during a Send already counts for the callbacks
+        /// of that round that have not been called yet.
         /// </summary>
         public void RemoveBeforeChangeObserver(Action<DataType, Params> action)
         {
@@ -161,33 +164,18 @@
 
         public void SendDataChange(DataType dataType)
         {
-            if (notifyMap.TryGetValue(dataType, out var actions))
-            {
-                if (actions.Count > 0)
-                {
-                    // The loop runs over a ToArray snapshot, so a callback may add or remove
-                    // observers without breaking the enumeration. An observer removed during
-                    // dispatch is still called in this round. An exception in one callback stops
-                    // the callbacks after it.
-                    foreach (var form in actions.ToArray())
-                    {
-                        form.Invoke(dataType);
-                    }
-                }
+            // An exception in one callback stops the callbacks after it.
+            foreach (var form in LiveActions(notifyMap, dataType))
+            {
+                form.Invoke(dataType);
             }
         }
 
         public void SendBeforeDataChange(DataType dataType, Params _params)
         {
-            if (beforeChangeMap.TryGetValue(dataType, out var actions))
-            {
-                if (actions.Count > 0)
-                {
-                    foreach (var form in actions.ToArray())
-                    {
-                        form.Invoke(dataType, _params);
-                    }
-                }
+            foreach (var form in LiveActions(beforeChangeMap, dataType))
+            {
+                form.Invoke(dataType, _params);
             }
         }
 
@@ -197,18 +185,66 @@
         /// </summary>
         public void SendDataDelete(DataType dataType, int id)
         {
-            if (deleteNotMap.TryGetValue(dataType, out var actions))
-            {
-                if (actions.Count > 0)
-                {
-                    foreach (var form in actions.ToArray())
-                    {
-                        
-                        form.Invoke(dataType,id);
-                       
-                    }
-                }
-            }
+            foreach (var form in LiveActions(deleteNotMap, dataType))
+            {
+                form.Invoke(dataType, id);
+            }
+        }
+
+        /// <summary>
+        /// Yields the callbacks the type has when the round starts, in registration order, and
+        /// leaves out each one whose registration is gone by the time its turn comes.
+        /// </summary>
+        private static IEnumerable<T> LiveActions<T>(Dictionary<DataType, List<T>> map, DataType dataType)
+            where T : class
+        {
+            if (!map.TryGetValue(dataType, out var actions))
+            {
+                yield break;
+            }
+
+            // The loop runs over a ToArray snapshot, so a callback may add or remove observers
+            // without breaking the enumeration. Observers added meanwhile wait for the next round.
+            var round = actions.ToArray();
+            for (var i = 0; i < round.Length; i++)
+            {
+                if (IsStillRegistered(map, dataType, round, i))
+                {
+                    yield return round[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removal drops the first match, so the registrations that survive are the last ones. An
+        /// entry is live when fewer equal entries follow it in the round than are still registered.
+        /// </summary>
+        private static bool IsStillRegistered<T>(Dictionary<DataType, List<T>> map, DataType dataType,
+            T[] round, int index) where T : class
+        {
+            if (!map.TryGetValue(dataType, out var current))
+            {
+                return false;
+            }
+
+            var registered = CountFrom(current, 0, round[index]);
+            var laterInRound = CountFrom(round, index + 1, round[index]);
+            return laterInRound < registered;
+        }
+
+        private static int CountFrom<T>(IList<T> actions, int start, T action) where T : class
+        {
+            var count = 0;
+            for (var i = start; i < actions.Count; i++)
+            {
+                // Delegate equality, the same matching that List.Remove uses.
+                if (Equals(actions[i], action))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
     }
 }
